A command that inherits from a base command takes both its attributes and its messages, and the only way to refuse the messages is to stop inheriting altogether. A derived command that needs its own wording therefore loses the base attributes as well. Let a command keep inheriting attributes while declining the base messages, through a setting stored in the model and editable alongside the existing inheritance settings. It should be on by default so existing models behave as before. It must belong to the command itself, not be picked up from its base, and copying a command to a form or zone must still bring its messages along.

Inheritance between commands is a single switch today. When the source is inheritable and the receiving command inherits, Merge calls XmlUtilities.MergeAttributes on the two elements and then, with nothing in between, command.Messages.Copy into this.Messages. There is no point at which a command can accept the first half and decline the second.

That matters because the two halves serve different needs. Attributes such as the renderer type or the argument are structural, and a derived command usually wants to share them. Messages are text, and text is what a derived form is most likely to want to phrase for itself. With only Inherits available, declining the base wording means setting it to false and restating every attribute by hand, which then drifts when the base changes.

I want a second boolean, InheritsMessages, next to Inherits. It follows the same pattern: an XML attribute read with XmlUtilities.GetAttribute, true when absent, written in lowercase, and decorated so that it appears in the Model category. Turning Inherits into a three-valued option would be more compact, but Inherits is a public bool, and Form and Zone both test it before they call Merge. Changing its type would break them and alter a stored attribute. A separate flag that only has meaning while Inherits is true leaves both alone, and I say so in the remarks on Inherits and on the new property.

The tempting implementation is a plain test of InheritsMessages around the Messages.Copy call. That goes wrong in CopyTo. Both overloads clone the element shallowly, so child elements such as messages do not come with it, and they rely on Merge to bring the messages over. The shallow clone does carry the attributes, so a command that declines base messages produces a clone that also declines them, and the clone would then refuse the messages of the very command it is a copy of. The copy would silently lose its text.

So the decision has to come from the caller of the merge. I keep the public Merge with its signature and have it pass InheritsMessages to a private overload that takes a mergeMessages argument. Both CopyTo methods call that overload with true. The existing rule that a merge needs an inheritable source and an inheriting receiver stays where it is, so a copy of a non-inheritable command still keeps just its cloned attributes, as the comment in the form overload describes. This adds no extra rule for copies; it only stops the new setting from interfering with them.

The second trap is the attribute merge itself. The new setting is an attribute, so merging the source element into this one can bring the base command's value along. A base that declines messages from its own base would then probably make every derived command decline too, at least on any later merge. I read InheritsMessages before MergeAttributes runs and put it back afterwards if the value has changed. This works whichever side MergeAttributes favours on a conflict, so I do not have to depend on that. The value is only written when it differs, so models that never use the setting get no new attribute.

Take a base command with argument="archive" and two messages, and a derived command that inherits, has no argument and sets inheritsMessages="false". Under the present lines that last attribute means nothing: the attributes are merged and Messages.Copy runs, so the base messages are copied in. Under the new lines the attributes are merged in the same way, mergeMessages is false, and Messages.Copy is never called, so the derived command is left with the messages it declares itself.

Now reverse it: the base carries inheritsMessages="false" and the derived command says nothing. The public Merge evaluates the derived command's value, which is true by default, so the messages are copied. If the attribute merge has placed "false" on the derived element, the comparison finds false against the remembered true and writes "true" back. The derived command ends up with the setting it had at the start, at the cost of one explicit attribute on its element.

For models that do not mention the setting, the value is true before and after the attribute merge, the restoring branch is skipped, and the same two calls happen in the same order as now. One thing still has to be checked: if the model files are validated against a schema, the new attribute probably needs declaring there too.

Tests should pin down four cases: a default merge still brings messages over; a merge with the setting off brings attributes but no messages; a base with the setting off does not change the value on a derived command that is silent about it; and copying a command with the setting off, to a form and to a zone, yields a copy that has the messages and still has the setting off. The last one guards against someone later simplifying CopyTo back to the public Merge.

@@ -311,6 +311,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether this command inherits information from base entities tabs.
         /// </summary>
+        /// <remarks>
+        /// To keep inheriting attributes but not messages, leave this property to <c>true</c> and set <see cref="InheritsMessages"/> to <c>false</c>.
+        /// </remarks>
         [ModelValue(true)]
         [Description("Determines if this command inherits information from base entities tabs.")]
         [DisplayName("Inherits")]
@@ -322,6 +325,25 @@
             // base commands in Merge.
             get { return XmlUtilities.GetAttribute(Element, "inherits", true); }
             set { XmlUtilities.SetAttribute(Element, "inherits", value.ToString().ToLowerInvariant()); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this command also inherits the messages of its base command.
+        /// </summary>
+        /// <remarks>
+        /// This property has no effect if <see cref="Inherits"/> is <c>false</c>, as nothing is inherited in that case.
+        /// </remarks>
+        [ModelValue(true)]
+        [Description("Determines if this command also inherits the messages of its base command. Only used if the command inherits.")]
+        [DisplayName("Inherits Messages")]
+        [ModelLevel(ModelLevel.Basic)]
+        [Category("Model")]
+        public bool InheritsMessages
+        {
+            // Defaults to true: without an attribute, messages are inherited along with the
+            // attributes.
+            get { return XmlUtilities.GetAttribute(Element, "inheritsMessages", true); }
+            set { XmlUtilities.SetAttribute(Element, "inheritsMessages", value.ToString().ToLowerInvariant()); }
         }
 
         /// <summary>
@@ -352,10 +374,20 @@
         /// <param name="command">The command type to merge.</param>
         /// <remarks>
         /// The merge only happens if the specified command is inheritable and this command inherits.<br />
-        /// In that case, the attributes and messages of both commands are merged.
+        /// In that case, the attributes of both commands are merged, and so are their messages unless <see cref="InheritsMessages"/> is <c>false</c> on this command.<br />
         /// If the specifed command is not inheritable, this method does nothing.
         /// </remarks>
         public void Merge(Command command)
+        {
+            Merge(command, InheritsMessages);
+        }
+
+        /// <summary>
+        /// Merges the specified command into this one, with or without its messages.
+        /// </summary>
+        /// <param name="command">The command to merge.</param>
+        /// <param name="mergeMessages"><c>true</c> to merge the messages as well as the attributes.</param>
+        private void Merge(Command command, bool mergeMessages)
         {
             // Merging into itself would merge attributes and messages onto the same element, so it
             // returns early.
@@ -371,9 +403,15 @@
             {
                 // Argument order is source element then this element; which side wins on
                 // conflicting attributes depends on MergeAttributes.
+                // The message setting belongs to this command only, so it is restored if the
+                // source element brought its own value.
+                bool inheritsMessages = InheritsMessages;
                 XmlUtilities.MergeAttributes(command.Element,Element);
-
-                command.Messages.Copy(this, this.Messages, true);
+                if (InheritsMessages != inheritsMessages)
+                    InheritsMessages = inheritsMessages;
+
+                if (mergeMessages)
+                    command.Messages.Copy(this, this.Messages, true);
             }
         }
 
@@ -397,8 +435,10 @@
 
             Command cloned = new Command(form, index, cloneNode);
             // Merge only copies when this command is inheritable and the clone inherits; otherwise
-            // the clone keeps just the shallow-cloned attributes.
-            cloned.Merge(this);
+            // the clone keeps just the shallow-cloned attributes. Messages are always requested:
+            // the clone carries the InheritsMessages value of this command, which is about base
+            // commands and not about copies.
+            cloned.Merge(this, true);
 
             return cloned;
         }
@@ -419,7 +459,8 @@
             zone.Element.AppendChild(cloneNode);
 
             Command cloned = new Command(zone, index, cloneNode);
-            cloned.Merge(this);
+            // As for forms, a copy gets the messages whatever InheritsMessages says.
+            cloned.Merge(this, true);
 
             return cloned;
         }
